In the missed punch request's punch list, a row where only one of the two punches is valid leaves half of its width empty. The valid punch stays squeezed into its own half beside a blank area that looks like something failed to load. Rows like this are to be expected on a screen about missed punches. Let the only valid punch use the full row width, starting at the left edge, whether it is the in punch or the out punch. Rows where both punches are valid, or neither is, should look as they do now.

Each row is a grid with two equal star columns. CreatePunchFrame puts the in punch in column 0 and the out punch in column 1, and binds each frame's IsVisible to its own flag, ValidInPunch or ValidOutPunch. Hiding a frame does nothing to the column it sat in: a star column takes its share of the width whether or not its child is visible. The comment above the visibility binding says this outright, so the blank half follows from the layout and is not a data problem.

The cause is that a frame knows only about itself. It receives one path, the one that decides whether it shows, and its column is fixed at creation. For the remaining punch to fill the row, each frame also has to react to the other punch's flag. Both flags are already on the row's item, so the item needs nothing new. CreatePunchFrame only has to be told the second path as well.

I want this to follow the bindings and not be decided while the grid is built. LoadDataTemplate creates the grid from paths alone, with no item at hand, so there is no value to test at that point. The item may also change under an existing row, and then the layout has to move with it, just as IsVisible already does. A DataTrigger on the other flag fits: while that flag is false, two setters put the frame at column 0 with a column span of 2, and when the flag turns true again they are withdrawn and the frame returns to its own column.

I considered two alternatives. One is to bind the column definitions' widths, collapsing the unused column to zero. That needs a converter from bool to GridLength, and the column spacing would still leave a gap beside the remaining frame. The other is to bind Grid.Column and Grid.ColumnSpan directly, which needs a converter from bool to int with different results for the two frames. The trigger needs neither, and the same two setters serve both cells: for the in punch, column 0 is where it already is, and for the out punch it is the move that matters.

Take a row 305 units wide inside its margin. With 5 units of spacing, each column is 150 wide. If ValidInPunch is false and ValidOutPunch is true, today the out frame sits at 155 with a width of 150, and the first 155 units are blank. With the trigger it starts at 0 and is 305 wide, because a span of two columns includes the spacing between them. If instead ValidInPunch is true and ValidOutPunch is false, the in frame stays at 0 and grows from 150 to 305.

The other two combinations should not change. When both flags are true neither trigger applies, so the frames keep columns 0 and 1 with the default span. When both are false, both triggers apply and the frames overlap in the same cells, but both are hidden by their own IsVisible bindings, so nothing is drawn. Moving a lone out punch to the left does give up position as a hint of which punch it is. I accept that, since the frame still carries its own icon and text.

CreatePunchFrame is private to this nested class, and its only two calls are in LoadDataTemplate, so the extra parameter reaches no one else. The view has another CreatePunchFrame in its ShadowPopupAndPunches part, with a different parameter list. The class summary says that part is not built, so I leave it alone. The callers that push the view only construct it with a request info and are not affected.

A test should load the template and set a binding context for each of the four flag combinations, then check Grid.GetColumn, Grid.GetColumnSpan and IsVisible on both frames. The most useful extra case swaps the context from an item with only an out punch to one with both punches, and checks that the out frame is back in column 1 with a span of 1. That pins down that the stretched state does not stick when the item changes.

@@ -15,7 +15,8 @@
     {
         /// <summary>
         /// One row of slPunches: the in punch and the out punch side by side, each shown only when
-        /// valid. Written after CreatePunchesTemplate in ManagerHandleMissedPunchRequestView.ShadowPopupAndPunches,
+        /// valid. A punch whose counterpart is not valid takes the full row width. Written after
+        /// CreatePunchesTemplate in ManagerHandleMissedPunchRequestView.ShadowPopupAndPunches,
         /// which is not built.
         /// </summary>
         private sealed class PunchPairTemplate
@@ -33,17 +34,18 @@
                     ColumnSpacing = 5
                 };
                 // Two equal star columns split the row width evenly, less the 5 units of column
-                // spacing.
+                // spacing. A frame that spans both columns covers that spacing too.
                 grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
                 grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
                 // CreatePunchFrame sets the column itself through Grid.SetColumn, so Children.Add
-                // needs no position; the row defaults to 0.
-                grid.Children.Add(CreatePunchFrame(0, "ValidInPunch", "punch_in.svg", "InText", "InTime"));
-                grid.Children.Add(CreatePunchFrame(1, "ValidOutPunch", "punch_out.svg", "OutText", "OutTime"));
+                // needs no position; the row defaults to 0. Each frame also gets the path of the
+                // other punch's flag, to know when it has the row to itself.
+                grid.Children.Add(CreatePunchFrame(0, "ValidInPunch", "ValidOutPunch", "punch_in.svg", "InText", "InTime"));
+                grid.Children.Add(CreatePunchFrame(1, "ValidOutPunch", "ValidInPunch", "punch_out.svg", "OutText", "OutTime"));
                 return grid;
             }
 
-            private static Frame CreatePunchFrame(int column, string visiblePath, string iconSource, string textPath, string timePath)
+            private static Frame CreatePunchFrame(int column, string visiblePath, string otherVisiblePath, string iconSource, string textPath, string timePath)
             {
                 var icon = new SvgCachedImage
                 {
@@ -77,11 +79,30 @@
                     }
                 };
                 // When the item's ValidInPunch or ValidOutPunch is false, that frame is hidden.
-                // Its star column keeps its share of the width, so that half of the row stays
-                // blank.
+                // Its star column keeps its share of the width, so the other frame is stretched
+                // over both columns to leave no blank half.
                 frame.SetBinding(VisualElement.IsVisibleProperty, visiblePath);
                 Grid.SetColumn(frame, column);
+                frame.Triggers.Add(CreateFullWidthTrigger(otherVisiblePath));
                 return frame;
+            }
+
+            /// <summary>
+            /// Stretches a punch frame over the whole row while the item's other punch is not
+            /// valid. Once that punch is valid, the frame returns to its own column.
+            /// </summary>
+            private static DataTrigger CreateFullWidthTrigger(string otherVisiblePath)
+            {
+                var trigger = new DataTrigger(typeof(Frame))
+                {
+                    Binding = new Binding(otherVisiblePath),
+                    Value = false
+                };
+                // The out punch has to move to column 0 before it can span both columns; the in
+                // punch is there already.
+                trigger.Setters.Add(new Setter { Property = Grid.ColumnProperty, Value = 0 });
+                trigger.Setters.Add(new Setter { Property = Grid.ColumnSpanProperty, Value = 2 });
+                return trigger;
             }
         }
     }
